The capture-only ConcesionariosOperacion repository always carries the PersonInterv columns. They are optional, yet every capture layout built from it shows them, even where operations never involve that second person, and whoever fills in the data has to skip over them. The only choice available today concerns the company columns. Please make it possible to ask for this repository without any of the PersonInterv columns, whichever way the company setting stands. Existing callers must keep getting exactly the columns they get now, in the same order, without having to change anything.

The capture-only method has a single switch, spbe, and it governs just two columns: PersonEmpresaId and PersonIntervEmpresaId. PersonIntervIdentification and PersonIntervIdentificationTypeId are appended unconditionally. With spbe true, a caller therefore still gets an identification and an identification type for the PersonInterv person; with spbe false, the company column comes along as well. No combination of arguments yields a repository without that person.

None of these columns carries a Mandatory validation, so a row can leave them blank. That makes them harmless but not free: they are still part of the described layout, and anything that presents the layout probably offers them. Where the second person never occurs, two or three permanently empty columns are noise, and someone may put the main person's data in them by mistake. The need is for a choice about the layout itself, since the validation is already lenient.

I want this to be a separate boolean rather than a new meaning for spbe. The program passes sharePeopleBetweenEmpresas as that first argument, so spbe answers whether people are shared between companies. Whether an operation records a PersonInterv person is a different question, and all four combinations make sense. Overloading spbe would also change what today's caller receives, which must not happen.

The new parameter is includePersonInterv, with a default of true. It has to come after the out parameter, because C# requires optional parameters to follow the required ones. That is slightly unusual next to the usual habit of putting out last, but it means the existing call with two arguments compiles as it stands and gets true. The positive wording also reads better at a call site, where includePersonInterv: false says plainly what happens, while a negative name would need a double negation to keep the columns.

I considered building the full list and then taking the PersonInterv columns back out. That would mean identifying them by ColumnName after the fact, and it would localize captions through L only to discard them. Deciding at the point where each column is appended is simpler and matches how spbe already works. It also keeps the order trivially right: when the columns are included, they go in at the same position as now, after SucursalTransaccionId and before whatever follows the company column.

The identification and its type go together inside one condition, since a type without an identification means nothing. The company column needs both conditions, because it must appear only when the PersonInterv person is wanted and spbe is false. I write that as one combined test on the existing if rather than nesting it, which leaves the body of that block untouched. The danger to avoid is gating only the first two columns: with spbe false, that would leave PersonIntervEmpresaId alone in the layout, a company with no person to belong to.

Take spbe false first. Today the list ends with 35 columns, including all three PersonInterv ones. Under the new lines a two-argument call still ends with 35, and passing false for includePersonInterv ends with 32, with PersonEmpresaId still there because its test looks only at spbe. With spbe true, today's result is 33 columns; the default keeps 33, and switching the new option off gives 31, since only the identification and type were present to begin with.

Several comments state things that stop being true. The file header says the method takes one flag; the note above the first spbe test gives totals for two cases where there are now four; and the note above the second test claims that both company columns are always kept or dropped together. That last claim breaks as soon as spbe is false and the new option is off, because PersonEmpresaId stays while PersonIntervEmpresaId goes. The closing remark about the full list for the given spbe needs the second flag too. I want all of these corrected along with the code, because the totals are precisely what someone would check a test against.

Leaving the columns out affects only the description built by this method. It does not touch the Sos table name or any stored data, and a capture made without them simply has no such values to offer. Code that later reads captured rows by those column names should probably cope, given that the values are optional already, but that needs checking before any caller starts passing false. For now nothing passes it, so behaviour in the running program stays as it is.

A test should cover the four combinations and compare the ordered ColumnName values, not just the totals of 35, 33, 32 and 31. The most valuable case is spbe false with the option off: PersonEmpresaId must be present and no name may start with PersonInterv. A second check should make the two-argument call and the explicit true call for both spbe values and assert identical sequences, which pins down the promise to existing callers.

@@ -5,8 +5,8 @@
  * then appends more columns one by one. All three follow the Try pattern: any exception becomes a
  * null repository and a false return instead of reaching the caller. Apart from calls to L, each
  * method depends only on its arguments and builds a new object per call, so the methods need no
- * particular order. Only the ConcesionariosOperacion method takes a flag, spbe, and that flag
- * changes which columns it includes.
+ * particular order. Only the ConcesionariosOperacion method takes flags, spbe and the optional
+ * includePersonInterv, and those flags change which columns it includes.
  */
 using Abp.Dependency;
 using Peltafen.Compliance.Data;
@@ -24,10 +24,13 @@
         /// <param name="repository">
         /// Repository object.
         /// </param>
+        /// <param name="includePersonInterv">
+        /// When false, all the PersonInterv columns are left out, whatever spbe is.
+        /// </param>
         /// <returns>
         /// True if the operation succeeded, false otherwise.
         /// </returns>
-        bool TryInitialize_SosConcesionariosOperacionCaptureOnly(bool spbe, out Repository repository)
+        bool TryInitialize_SosConcesionariosOperacionCaptureOnly(bool spbe, out Repository repository, bool includePersonInterv = true)
         {
             // The try covers every step that could throw, including each L call and every
             // Columns.Add below. A failure at any point becomes a false return rather than an
@@ -120,9 +123,11 @@
                 };
 
                 // spbe decides only whether PersonEmpresaId and, further down,
-                // PersonIntervEmpresaId are included. With spbe true the list ends with 33
-                // columns. With spbe false it ends with 35: 8 from the initializer, 25
-                // unconditional adds, plus these two.
+                // PersonIntervEmpresaId are included. includePersonInterv decides whether any
+                // PersonInterv column is included. 8 columns come from the initializer and 23
+                // from unconditional adds. With includePersonInterv true the list ends with 33
+                // columns when spbe is true and 35 when it is false. With includePersonInterv
+                // false it ends with 31 and 32.
                 if (!spbe)
                 {
                     // This column is appended right after PersonIdentificationTypeId, so with spbe
@@ -229,25 +234,29 @@
                 });
                 // The PersonInterv columns repeat the shape of the Person columns: a 128-character
                 // identification, a type with options, and a company column that depends on spbe.
-                // None of them carries Mandatory validation.
-                repository.Columns.Add(new RepositoryColumn
-                {
-                    Name = L("SosConcesionariosOperacion.CaptureOnly.PersonIntervIdentification"),
-                    ColumnName = "PersonIntervIdentification",
-                    DataType = DataType.String,
-                    CharacterLength = 128
-                });
-                repository.Columns.Add(new RepositoryColumn
-                {
-                    Name = L("SosConcesionariosOperacion.CaptureOnly.PersonIntervIdentificationTypeId"),
-                    ColumnName = "PersonIntervIdentificationTypeId",
-                    DataType = DataType.Integer,
-                    HasOptions = true,
-                });
-
-                // This is the same spbe test as above. Both company columns are kept or dropped
-                // together, so the list never holds one without the other.
-                if (!spbe)
+                // None of them carries Mandatory validation, and includePersonInterv false leaves
+                // out all of them.
+                if (includePersonInterv)
+                {
+                    repository.Columns.Add(new RepositoryColumn
+                    {
+                        Name = L("SosConcesionariosOperacion.CaptureOnly.PersonIntervIdentification"),
+                        ColumnName = "PersonIntervIdentification",
+                        DataType = DataType.String,
+                        CharacterLength = 128
+                    });
+                    repository.Columns.Add(new RepositoryColumn
+                    {
+                        Name = L("SosConcesionariosOperacion.CaptureOnly.PersonIntervIdentificationTypeId"),
+                        ColumnName = "PersonIntervIdentificationTypeId",
+                        DataType = DataType.Integer,
+                        HasOptions = true,
+                    });
+                }
+
+                // The spbe test is the same as above, but this company column also needs
+                // includePersonInterv, so it never appears without the identification it goes with.
+                if (includePersonInterv && !spbe)
                 {
                     repository.Columns.Add(new RepositoryColumn
                     {
@@ -364,7 +373,7 @@
             }
 
             // Reached only when every column was added without an exception. repository then holds
-            // the full list for the given spbe.
+            // the full list for the given spbe and includePersonInterv.
             return true;
         }
 
